When the saved window rectangle no longer has enough title bar on any screen, for example because it was left on a monitor that has since been unplugged, or pushed mostly past the edge of the desktop, the window forgets everything about itself. It comes back at the default size, centred on the primary screen. The size the user chose is lost.

Such a window should instead come back onto the nearest screen, fully inside its working area. It should keep its saved size where that fits and keep its maximised state. It should fall back to the default only when what would be left is too small to use.

Today `Load` does one thing with a saved rectangle that fails `OnAScreen`: it throws it away and returns `Default()`. `OnAScreen` only accepts a rectangle whose top 80 rows overlap some working area by at least 160 by 40. That is the right test for "can the user still grab this window". But failing it says nothing about whether the size or the maximised flag were wrong. Both are still perfectly good. Only the position is stale.

Two common cases end up at the default. One is a window left on a secondary monitor that is now disconnected. The other is a window dragged so that only a sliver of its title bar is left on the desktop.

Take a one-screen machine whose working area is (0, 0, 1920, 1040). A saved rectangle of (-1500, -20, 1000, 700) with max true has a grab strip of (-1500, -20, 1000, 80). That strip does not intersect the working area at all, so today the user gets the default rectangle and `Maximized` from `Default()` rather than their own. A saved (1800, 100, 1200, 800) overlaps by only 120 pixels across, which is under 160, so it too is reset to the default.

I want a rescue step between the check and the fallback. It takes the rejected rectangle and picks the screen nearest to it with `Screen.FromRectangle`. That call returns the display with the largest overlap, or the nearest display when nothing overlaps. It is exactly the "which monitor should this land on" question, and it avoids writing my own distance loop over `Screen.AllScreens`.

Within that screen's working area, the width and height are each capped at the working area's size. The position is then clamped so the whole rectangle lies inside: x between `wa.Left` and `wa.Right - w`, y between `wa.Top` and `wa.Bottom - h`. With the examples above, the first becomes (0, 0, 1000, 700) and stays maximised. The second becomes (720, 100, 1200, 800). In both cases the user keeps their size.

I considered two alternatives. One is to inset by the `Margin` that `Default()` uses. That would need the DPI of the target screen through `Native.DpiAt` and would move the window further than necessary. Clamping flush to the working area is the minimal move and is what the user would do by hand. The other is to rescale the size by the DPI ratio between the old and the new monitor. The old monitor is gone, so its DPI is unknown. The saved file carries no DPI either, and I do not want to change the stored format that `Save` and `Read` share. So the size stays in the physical pixels it was saved in, and a comment says so.

One edge case is a saved rectangle larger than the target working area, for example a big window from a 4K monitor coming back onto a small laptop panel. Capping the size handles it. But capping could in principle produce something tiny, so the rescue refuses anything under the same usability floor that `Read` already applies, 200 by 150, and `Load` then falls back to `Default()`.

To keep the two checks from drifting apart, I lift those literals in `Read` into a pair of constants next to `MinW` and `MinH`. Both places use the constants. `Read` keeps rejecting exactly what it rejects today, widths under 200 or heights under 150, so a saved (-7, 5, 200, 150) is still accepted by `Read`.

`Load` also changes shape slightly. A null from `Read` now goes straight to `Default()`. Then a rectangle that passes `OnAScreen` is returned unchanged, as before. Only then does the rescue run. When the rescue moves the window, it writes one line through `Log.Write`, in the same "window.json …" style as the other messages, with the old and new corner in the invariant culture, so a reset position can be explained later. The maximised flag is carried over untouched. A window that was maximised on a vanished monitor therefore comes up maximised on the nearest one, with restore bounds that now lie on that screen.

The comment above `Load` and the class comment both need to reflect that an off-desktop window is moved rather than replaced. The comment in `OnAScreen` should say that failure now leads to a rescue. Nothing in `Save` or the file format changes, and `Default()` is untouched. The form still assigns `pl.Bounds` and `pl.Maximized` the same way. The only observable difference is which rectangle and maximised flag `Load` hands back for rejected placements.

For tests, the rescue depends on the screens present, so it is most reliable to pin the geometry against the primary screen's working area. A rectangle placed far to the left of every screen should come back fully inside a working area with its width and height preserved and its maximised flag kept. A rectangle wider than every working area should come back capped to the working area's width. The existing round-trip assertions keep passing, because neither `Read` nor `Save` changes what they accept or write.

@@ -8,7 +8,8 @@
 namespace PeriBoyHost {
   // Window size, position and state across launches. The remembered rectangle is physical pixels of the
   // monitor it was left on. Windows already remembers a minimised window's restored rectangle next to the
-  // maximised flag, so round-tripping it restores the size without a second file.
+  // maximised flag, so round-tripping it restores the size without a second file. A rectangle that has
+  // drifted off the desktop is moved onto the nearest screen with its size kept, rather than forgotten.
   internal sealed class Placement {
     public Rectangle Bounds;
     public bool Maximized;
@@ -18,13 +19,23 @@
     private const int DefaultH = 900;
     private const int MinW = 1280;   // the bar, the tabs and the columns stop wrapping around here
     private const int MinH = 800;
+    // Device pixels: a saved or rescued rectangle below this is too small to use.
+    private const int UsableW = 200;
+    private const int UsableH = 150;
     private const int Margin = 24;
 
     public static Placement Load(string file) {
       var p = Read(file);
-      // A window left on a monitor that is no longer there must not come back off the desktop.
-      if (p != null && OnAScreen(p.Bounds)) return p;
-      return Default();
+      if (p == null) return Default();
+      // A window left on a monitor that is no longer there must not come back off the desktop, but it
+      // keeps its size and maximised state and comes back onto the nearest screen instead.
+      if (OnAScreen(p.Bounds)) return p;
+      Rectangle? moved = Rescue(p.Bounds);
+      if (moved == null) return Default();
+      Log.Write(string.Format(CultureInfo.InvariantCulture, "window.json moved onto a screen: {0},{1} -> {2},{3}",
+        p.Bounds.X, p.Bounds.Y, moved.Value.X, moved.Value.Y));
+      p.Bounds = moved.Value;
+      return p;
     }
 
     private static Placement Read(string file) {
@@ -42,19 +53,32 @@
                                 Maximized = Regex.IsMatch(s, "\"max\"\\s*:\\s*true") };
         // Rejects rectangles too small to use; a missing key makes get throw, and the catch turns
         // that into the default placement too.
-        if (p.Bounds.Width < 200 || p.Bounds.Height < 150) return null;
+        if (p.Bounds.Width < UsableW || p.Bounds.Height < UsableH) return null;
         return p;
       } catch (Exception e) { Log.Write("window.json ignored: " + e.Message); return null; }
     }
 
     private static bool OnAScreen(Rectangle r) {
-      // Enough title bar to grab: a window with only its left edge still on the desktop is lost.
+      // Enough title bar to grab: a window with only its left edge still on the desktop is lost, and
+      // Load hands it to Rescue.
       var grab = new Rectangle(r.X, r.Y, r.Width, Math.Min(r.Height, 80));
       foreach (var s in Screen.AllScreens) {
         var i = Rectangle.Intersect(s.WorkingArea, grab);
         if (i.Width >= 160 && i.Height >= 40) return true;
       }
       return false;
+    }
+
+    // Brings a rectangle that OnAScreen rejects fully inside the working area of the screen nearest to it,
+    // keeping its size where that fits. The size stays in the physical pixels it was saved in, since the
+    // DPI of a monitor that is gone is not known. Returns null when what is left would be too small to use.
+    private static Rectangle? Rescue(Rectangle r) {
+      var wa = Screen.FromRectangle(r).WorkingArea;
+      int w = Math.Min(r.Width, wa.Width), h = Math.Min(r.Height, wa.Height);
+      if (w < UsableW || h < UsableH) return null;
+      int x = Math.Max(wa.Left, Math.Min(r.X, wa.Right - w));
+      int y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - h));
+      return new Rectangle(x, y, w, h);
     }
 
     public static Placement Default() {
